The save tests only check one round trip: an unsaved key loads as null, and one GameData saved under "GameData" loads back equal. Two things the game leans on are never checked. Saving again under the same key must replace the earlier object rather than leave it in place. Saving under a different key must not disturb the first one. A regression in either would silently corrupt or mix up saves. I want the save rules to cover both. Each new case should run in its own temporary save folder, just as the existing case does.

Today the SaveRules class has a single test. It reads the current PERSISTENT_DATA_PATH, creates a temporary subdirectory, and points the variable at it. Inside a try it checks that loading "GameData" before any save gives null. It then saves one GameData with a few fields set and loads it back. It asserts each field, including that the unset IsGameRated comes back false. Finally it checks that "GameData.dat" exists in the folder. The finally block restores the old variable and deletes the folder.

That proves a first save works. It does not show what PlayerData does when a key already has a file, or when two keys are used side by side. The game saves "GameData" repeatedly over a session, so the overwrite path is the one that runs most often. The class summary also promises that PlayerData keeps each object "under its key", and nothing checks the "each" part. A Save that appended, kept the first object, or mapped every key to one file would pass today's test.

I want two more facts in the suite. The first is that a second Save under "GameData" wins over the first. The second is that "GameData" and a second key, which I call "Backup", keep their own objects and their own files. I also want a third, never-saved key to still load as null while other keys hold data.

Both new tests need the same folder setup as the existing one. Copying the three setup lines and the two restore lines into each test would triple the boilerplate. It would also triple the comment about why PERSISTENT_DATA_PATH is saved and restored. So I move the setup into a small private static helper, UseTempFolder. It hands back the old value through an out parameter and returns the new folder path. A matching RestoreFolder does the two restore steps.

I keep the try/finally in each test rather than passing the test body as a lambda. The existing body then stays at its present indentation and reads as it does now. The explanatory comment about the process-wide variable and the Saves collection moves into the helper, with "this test" becoming "these tests". All three tests sit in the same class under the same collection, so xUnit runs them one after another. They never race each other or OfflineIncomeTests on the variable.

The overwrite test saves GameData with Coin 10, Diamond 1 and IsAdsRemoved true. It then saves a second GameData with Coin 20 and Diamond 2, leaving IsAdsRemoved unset. Loading must give Coin 20, Diamond 2 and IsAdsRemoved false. Under correct replacement those are exactly the second object's values. The existing test already relies on an unset flag coming back false, so the false is sound. A PlayerData that kept the first file would give 10, 1 and true instead, and every one of the three asserts would catch it. I also check that "GameData.dat" still exists, so the replacement happened under the same file name.

The key separation test saves Coin 100 under "GameData" and Coin 200 under "Backup". Loading "GameData" must give 100 and loading "Backup" must give 200. If both keys shared one file, the second save would make "GameData" load 200, and the first assert would fail. Loading "Other" must still be null. Both "GameData.dat" and "Backup.dat" must exist in the folder, following the key plus ".dat" naming the existing test pins. I use Assert.IsType on each Load result before reading Coin, the same way the existing test unwraps its result.

There are a few edge cases. Each test gets a fresh folder, so state does not leak from the first test into the others, whatever order they run in. PlayerData.Instance probably reads PERSISTENT_DATA_PATH on each call rather than caching it at first use. The existing test and OfflineIncomeTests both already change the variable under the same singleton, and the earlier folder is deleted each time, so I rely on that same behaviour. The comparisons Assert.Equal(20, back.Coin) and Assert.Equal(2, back.Diamond) mirror the forms the file already uses with Coin and Diamond, so they compile the same way.

Nothing about the existing test's assertions changes. It still checks the null load, every field, IsGameRated false, the exact LastLogin and the file name. Only its setup and teardown now go through the helpers, with the same values restored and the same folder deleted. The file's header comment says SaveRules only round-trips GameData. I extend that sentence to mention the replacement and separate-key checks, so it stays true.

What these tests pin down is the contract callers depend on. Save under an existing key replaces the object. Keys map to distinct "<key>.dat" files. An unsaved key loads as null even when others exist. That is enough to catch a regression in how PlayerData names or writes its files.

@@ -3,7 +3,8 @@
  * builds a GameManager on a new GameObject with a given capacity and checks number text, the
  * adding setters and purchases. ListRules checks each upgrade list's cost, gain, unlock and cap
  * series, the edit action states and the countdown text. SaveRules round-trips GameData through
- * PlayerData in a temporary save folder.
+ * PlayerData in a temporary save folder, and checks that a second save under a key replaces the
+ * first and that different keys keep separate objects and files.
  */
 using System;
 using System.IO;
@@ -203,15 +204,27 @@
     [Collection("Saves")]
     public class SaveRules
     {
-        [Fact]
-        public void LoadGivesNullForAnUnsavedKeyAndTheSavedObjectBack()
-        {
-            // PERSISTENT_DATA_PATH is process-wide, so the old value is kept and restored in
-            // finally. The Saves collection keeps this test from running in parallel with
-            // OfflineIncomeTests, which also changes it.
-            string old = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
+        private static string UseTempFolder(out string old)
+        {
+            // PERSISTENT_DATA_PATH is process-wide, so the old value is kept and restored by
+            // RestoreFolder in each test's finally. The Saves collection keeps these tests from
+            // running in parallel with OfflineIncomeTests, which also changes it.
+            old = Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH");
             string folder = Directory.CreateTempSubdirectory("rules").FullName;
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
+            return folder;
+        }
+
+        private static void RestoreFolder(string old, string folder)
+        {
+            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", old);
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void LoadGivesNullForAnUnsavedKeyAndTheSavedObjectBack()
+        {
+            string folder = UseTempFolder(out string old);
             try
             {
                 // A key with no file loads as null. After Save, the file in the folder is named
@@ -232,8 +245,51 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", old);
-                Directory.Delete(folder, true);
+                RestoreFolder(old, folder);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainUnderAKeyReplacesTheEarlierObject()
+        {
+            string folder = UseTempFolder(out string old);
+            try
+            {
+                // The second save under the same key replaces the first in GameData.dat, so Load
+                // gives the later coins, diamonds and flags, not the earlier ones.
+                PlayerData.Instance.Save("GameData", new GameData { Coin = 10, Diamond = 1, IsAdsRemoved = true });
+                PlayerData.Instance.Save("GameData", new GameData { Coin = 20, Diamond = 2 });
+                GameData back = Assert.IsType<GameData>(PlayerData.Instance.Load("GameData"));
+                Assert.Equal(20, back.Coin);
+                Assert.Equal(2, back.Diamond);
+                Assert.False(back.IsAdsRemoved);
+                Assert.True(File.Exists(Path.Combine(folder, "GameData.dat")));
+            }
+            finally
+            {
+                RestoreFolder(old, folder);
+            }
+        }
+
+        [Fact]
+        public void DifferentKeysKeepSeparateObjectsAndFiles()
+        {
+            string folder = UseTempFolder(out string old);
+            try
+            {
+                // Each key has its own file, so saving under "Backup" leaves "GameData" as it was,
+                // and a key that was never saved still loads as null.
+                PlayerData.Instance.Save("GameData", new GameData { Coin = 100 });
+                PlayerData.Instance.Save("Backup", new GameData { Coin = 200 });
+                Assert.Equal(100, Assert.IsType<GameData>(PlayerData.Instance.Load("GameData")).Coin);
+                Assert.Equal(200, Assert.IsType<GameData>(PlayerData.Instance.Load("Backup")).Coin);
+                Assert.Null(PlayerData.Instance.Load("Other"));
+                Assert.True(File.Exists(Path.Combine(folder, "GameData.dat")));
+                Assert.True(File.Exists(Path.Combine(folder, "Backup.dat")));
+            }
+            finally
+            {
+                RestoreFolder(old, folder);
             }
         }
     }
